Once a gatepass is closed there is no way back: the repository can open gatepasses and close them, but a van closed by mistake cannot be reopened. Staff would have to edit the table by hand. We need a reopen operation for a branch's gatepass. It should work against the local or the online database the same way closing does, and tell the caller whether it worked.

Today a gatepass row moves only one way. `Add` inserts it open. `CloseSql`, used by `GatePassClose` and by `Report` when `Close` is set, flips `Is_Closed` to 1. `CloseGatePass` does the same without a branch filter. Nothing ever sets `Is_Closed` back to 0. `GatePassPrint` and `GatePassReport` can close as a side effect of printing, so an accidental close is easy. Once it happens, the gatepass drops out of `GatepassOpenList` and probably can no longer take van loading. The only remedy is a manual database update.

I'll mirror the close path rather than invent a new shape. A second constant sits next to `CloseSql`: it sets `Is_Closed = 0` and matches on `Trans_Id`, `Branch_Id` and `Is_Closed = 1`. A public `GatePassReopen(long trans_id, int Branch_Id, bool Local, bool OnlineApp)` runs it through `DB.Execute` with the same `Local && !OnlineApp` database choice that `GatePassClose` uses, and it turns the boolean into a message. I deliberately do not copy `CloseGatePass`. That method has no branch filter and would reopen every branch's row with that `Trans_Id`. Scoping the reopen to one branch keeps it as narrow as `CloseSql`. Returning a message string, not a bool, matches how the logic layer already consumes `GatePassClose`. Because the logic layer constructs the concrete repository, the new method is reachable without touching the interface. Adding it there can come later.

The `Is_Closed = 1` condition makes the operation idempotent in the same way `CloseSql` is. A second reopen matches no row and yields false. So does a wrong branch or an unknown `Trans_Id`. The single message "Gatepass not found or already open." covers all of these, just as the close message does for its cases. I do not distinguish them with a follow-up read, to keep the two operations symmetrical. The reopened row then shows up again in `GatepassOpenList` for that branch. Nothing else in the file needs to change: the report queries read `Is_Closed` as stored.

Take a gatepass 120 of branch 3 that was closed by a print with `Close` set. Today `GatePassClose(120, 3, true, false)` returns "Gatepass not found or already closed." and there is nothing to undo it. With the change, `GatePassReopen(120, 3, true, false)` updates the row on the local connection and returns "Gatepass reopened.". Calling it again returns "Gatepass not found or already open.". `GatePassReopen(120, 4, false, false)` hits no row, because branch 4 does not own it, and returns the same not-found text.

A test should pin down several things. Closing and then reopening restores `Is_Closed` to 0 and returns the success text. Reopening an open gatepass returns the failure text and changes nothing. A reopen for another branch leaves the row closed. With `Local` true and `OnlineApp` true, the call should go to the online database, the same way closing does.

@@ -31,6 +31,11 @@
         /// turns that false into its not-found message.
         /// </summary>
         private const string CloseSql = "UPDATE gatepass SET Is_Closed = 1 WHERE Trans_Id = @trans_id AND Branch_Id = @Branch_Id AND Is_Closed = 0";
+        /// <summary>
+        /// The reverse of CloseSql: matches only closed rows of that branch, so reopening an open
+        /// gatepass changes no row; GatePassReopen turns that false into its not-found message.
+        /// </summary>
+        private const string ReopenSql = "UPDATE gatepass SET Is_Closed = 0 WHERE Trans_Id = @trans_id AND Branch_Id = @Branch_Id AND Is_Closed = 1";
 
         public async Task<List<GatepassModel>> GatepassList()
         {
@@ -149,6 +154,17 @@
             return await DB.Execute(CloseSql, new { trans_id, Branch_Id }, Local && !OnlineApp) ? "Gatepass closed." : "Gatepass not found or already closed.";
         }
 
+        /// <summary>
+        /// Reopens a closed gatepass of the branch, for one closed by mistake (for instance by a
+        /// print with Close set). Online when OnlineApp or not Local, like GatePassClose.
+        /// </summary>
+        public async Task<string> GatePassReopen(long trans_id, int Branch_Id, bool Local, bool OnlineApp)
+        {
+            // Scoped to the branch like CloseSql, not branch-wide like CloseGatePass, so only the
+            // one gatepass row is reopened.
+            return await DB.Execute(ReopenSql, new { trans_id, Branch_Id }, Local && !OnlineApp) ? "Gatepass reopened." : "Gatepass not found or already open.";
+        }
+
         private static async Task<GatePassReportView> Report(MySqlConnection con, long trans_id, int Branch_Id, bool Close)
         {
             var p = new { trans_id, Branch_Id };
